The network joystick holds whatever the program outside last sent it. When that program stops sending, because it quits or its connection drops, the stick stays deflected, the throttle stays open and any pressed button stays down. The aircraft keeps flying on stale input. There is no single way to put the whole joystick back at rest.

The connection code should be able to call one thing that lets go of the joystick. That means the stick and twist axes go to centre, the slider closes, and every button is released.

Today the joystick's state lives entirely in what its setters last wrote. The `NetworkAxes` setters X, Y and Z each call Set, which scales the value and stores it in one `NetworkJoystickAxis`. The button setters B1 to B14 flip `Pressed` on one `NetworkControllerButton`. Nothing ever writes those values back, and `Update(float dt)` is empty. So the last message from the program outside lasts forever. The connection code drives every axis and nearly every button through these setters, and it has no way to say "the sender is gone" except by writing a neutral value into each one by hand. That would also mean knowing that the slider's neutral is 0 in lever units, not the centre.

I want one call on the controller, `Release`, that returns it to rest. It delegates to each group of inputs. `NetworkAxes` gets its own `Release`, and `NetworkButtons` gets `ReleaseAll`. Each group already owns the knowledge needed for this. `NetworkAxes` knows whether it is a lever and how many axes it holds. `NetworkButtons` holds the button list. So the controller method stays a four-line summary.

For the axes, the rest position is simply the value 0 passed through the existing Set. For a stick, Set gives a travel of 0 and a stored 0. For a lever, `Lever` makes the travel `0 * 2 - 1 = -1`, which clamps and scales to -32767. That is the end of travel, the closed throttle the class comment already describes as a lever's 0. Reusing Set keeps the scaling and clamping in one place, so a release cannot drift from what a sender writing 0 would produce. I loop over `this.axes.Length`. The single-axis groups (Slider, RXYZ) then touch only index 0 and never run into the bounds of their one-element array, which the Y or Z setter on them would do.

I considered a timeout instead, counting idle time in `Update` and releasing on its own. That needs the axis and button setters to report each write back to the controller. It also needs a timeout setting and a guess at what counts as too long for a given sender. The explicit call is smaller and leaves the decision with the code that actually sees the connection close. A timeout can be built on top of it later.

For the buttons, `Press` casts each entry to `NetworkControllerButton`. The public `Buttons` setter lets someone put a list holding other `IControllerButton` types on the controller, and a blind cast in a loop over all entries would then throw halfway through, leaving some buttons released and others not. So `ReleaseAll` uses `as` and skips entries that are not network buttons. It covers `this.Count` entries, not a fixed fourteen, so a shorter or longer list still works.

Some example values. A sender writes `XYZAxis.X = 0.5`: the axis stores `(int)(0.5 * 32767)`, which is 16383, both today and afterwards. Suppose it also writes `Slider.X = 1.0` and `Buttons.B1 = true`, and then disappears. Today the values stay at 16383, 32767 and pressed indefinitely. After `Release()` the roll axis reads 0, the throttle axis -32767, and button 1 is not pressed. The pitch, Z and yaw axes read 0 whatever they held before.

None of the existing setters, the constructor or the axis and button names change, so every current caller compiles and behaves as it does now. The only difference a caller sees is the three new public methods. The class comment on the controller gains a sentence and the one on the button list a clause, so they mention the release. The `NetworkAxes` comment already states what 0 means for a lever, and the new method relies on that.

A test should build a controller, set every axis to an extreme and press all fourteen buttons, then call `Release`. It should check that the first, second, third and fifth axes (roll, pitch, Z, yaw) read 0, that the throttle axis reads -32767, and that no button is pressed. It should also check that calling `Release` on a fresh controller changes nothing but the throttle, which starts at 0 before any write and goes to -32767. A second case should replace `Buttons` with a list containing a foreign button type and confirm that `ReleaseAll` still clears the network buttons without throwing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A joystick that a program outside moves over the network: its axes X (Roll), Y (Pitch), Z,
 	/// the slider (Throttle) and the twist RZ (Yaw), and fourteen buttons. The flight axes of the
-	/// same names take its axes when it is set as the controller.
+	/// same names take its axes when it is set as the controller. Release puts it back at rest when
+	/// that program goes away, so that nothing stays deflected or pressed.
 	/// </summary>
 	public class NetworkJoystickController : IController
 	{
@@ -109,6 +110,18 @@
 			this.axes.Add(axis);
 			return axis;
 		}
+		/// <summary>
+		/// Centres the stick and twist axes, closes the slider and lets go of every button, as if
+		/// the program outside had let the joystick go.
+		/// </summary>
+		public void Release()
+		{
+			this.XYZAxis.Release();
+			this.Slider.Release();
+			this.RXYZ.Release();
+			this.buttons.ReleaseAll();
+		}
+
 		public void Update(float dt)
 		{
 		}
@@ -138,6 +151,17 @@
 		public double Y { set { this.Set(1, value); } }
 		public double Z { set { this.Set(2, value); } }
 
+		/// <summary>
+		/// Puts every axis at rest: the centre of a joystick's travel, or 0 for a lever.
+		/// </summary>
+		public void Release()
+		{
+			for (int i = 0; i < this.axes.Length; i++)
+			{
+				this.Set(i, 0.0);
+			}
+		}
+
 		void Set(int index, double value)
 		{
 			float travel = this.Lever ? (float)value * 2f - 1f : (float)value;
@@ -146,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// The buttons of a network joystick; B1 to B14 press or release one.
+	/// The buttons of a network joystick; B1 to B14 press or release one, ReleaseAll lets go of
+	/// them all.
 	/// </summary>
 	public class NetworkButtons : List<IControllerButton>
 	{
@@ -169,5 +194,20 @@
 		{
 			((NetworkControllerButton)this[index]).Pressed = pressed;
 		}
+
+		/// <summary>
+		/// Lets go of every button.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				NetworkControllerButton button = this[i] as NetworkControllerButton;
+				if (button != null)
+				{
+					button.Pressed = false;
+				}
+			}
+		}
 	}
 }
